When a user's stored email address or the configured sender address is empty or malformed, turning a template translation into a mail message throws straight out. This happens instead of failing the way every other problem in that step does. One bad address should make that single message fail, with an error that says which address was rejected and why. It should not abort whatever batch was sending it.

ToMailMessage already has a failure convention. When the context has no user, it sets LastException and returns null. Two other predictable failures bypass that convention. The sender address is built with new MailAddress from the EmlSenderAddress and EmlSenderName settings, and the recipient is built from context.User.Email and context.User.Name. MailAddress throws ArgumentException (or ArgumentNullException) for a null or empty address and FormatException for a malformed one. Both currently escape the method as raw exceptions. For example, a user whose Email is "bob@" produces a FormatException with the framework's generic text, which does not name the user. A user with an empty Email produces an ArgumentException. The caller that turns a null result into a failed send, and reads LastException for the reason, probably never gets the chance. A bulk or pooled send that hits such a user probably stops at that point instead of logging one failure and moving on.

I want both address constructions to follow the existing convention. I add a small private helper, CreateAddress, that wraps new MailAddress. It catches FormatException and ArgumentException, stores a LastException that names the address and its role while keeping the original exception as the inner exception, and returns null. ToMailMessage then checks the result. On null it disposes the half-built MailMessage and returns null. With "bob@" for user Bob, the new LastException message reads "Invalid email address of user Bob 'bob@'". With an empty Email it reads "Missing email address of user Bob". A bad sender setting gives "Invalid sender address from the settings '...'". I catch only those two exception types, so anything unexpected still propagates as it does today. A helper is better than two inline try/catch blocks with duplicated messages. The older C# in this file also has no exception filters, so a single catch for both types would be clumsy.

Order matters. The sender is checked before the recipient, as now, so a broken setting is reported first even when the user's address is also bad. Disposing the MailMessage on the failure path is cheap and avoids leaking a message object that nothing will send. LastException does not need clearing at the start of the method. Every path that returns null now sets it freshly, and a successful return never makes callers read it.

The property comment that says LastException is set only when the context has no user becomes false, so I reword it to list the new cases. Nothing else changes. Successful messages are built exactly as before. The reply-to handling, priority, attachments and keyword interpretation are untouched, and the public interface gains nothing.

A test should cover three cases. A context user with Email "bob@" should make ToMailMessage return null, with a LastException message naming the user and holding a FormatException as the inner exception. An empty Email should give the "Missing" message. A valid user with a valid sender setting should still get a message whose To contains that address.

@@ -749,18 +749,31 @@
                 // Low and 2 High.
                 mailMessage.Priority = (MailPriority) Priority;
 
-                // Sets the from, sender and replytoEmail
+                // Sets the from, sender and replytoEmail; a missing or malformed sender setting
+                // fails the transformation instead of throwing
                 AppSettings settings = AppSettings.GetInstance();
-                MailAddress from = new MailAddress(settings[AppSettings.eKey.EmlSenderAddress],
-                                                   settings[AppSettings.eKey.EmlSenderName]);
+                MailAddress from = CreateAddress(settings[AppSettings.eKey.EmlSenderAddress],
+                                                 settings[AppSettings.eKey.EmlSenderName],
+                                                 "sender address from the settings");
+                if (from == null)
+                {
+                    mailMessage.Dispose();
+                    return null;
+                }
                 mailMessage.From = from;
                 mailMessage.Sender = from;
                 // Clearing first leaves exactly one reply-to address, the configured sender.
                 mailMessage.ReplyToList.Clear();
                 mailMessage.ReplyToList.Add(from);
 
-                // Add the recipients
-                MailAddress address = new MailAddress(context.User.Email, context.User.Name);
+                // Add the recipients; a user without a valid email fails the transformation
+                MailAddress address = CreateAddress(context.User.Email, context.User.Name,
+                                                    "email address of user " + context.User.Name);
+                if (address == null)
+                {
+                    mailMessage.Dispose();
+                    return null;
+                }
                 mailMessage.To.Add(address);
 
                 // Add the attachments
@@ -799,7 +812,29 @@
 
 
             /// <summary>
-            /// Set only by ToMailMessage, when the context has no user.
+            /// Builds a MailAddress, or sets LastException and returns null when the address is
+            /// empty or malformed; the description says which address was rejected.
+            /// </summary>
+            private MailAddress CreateAddress(string address, string displayName, string description)
+            {
+                try
+                {
+                    return new MailAddress(address, displayName);
+                }
+                catch (FormatException exc)
+                {
+                    LastException = new Exception("Invalid " + description + " '" + address + "'", exc);
+                }
+                catch (ArgumentException exc)
+                {
+                    LastException = new Exception("Missing " + description, exc);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Set only by ToMailMessage, when the context has no user or when the sender or
+            /// recipient address is missing or malformed.
             /// </summary>
             public Exception LastException { get; private set; }
         }
